Working out the category of a failed REST call does more work than the answer needs. An error that carries no HTTP status is still checked against every method and status pair, and so is a failed GET, although neither can ever get a category. Make the derivation stop as soon as the outcome is settled, with every combination giving the same category as today.

When the category passed in is Unknown, the constructor always calls OperationErrorFromMethodAndException, whatever the exception is. That method casts the exception, lifts the status into a nullable and walks a chain of five conditions, each starting again from restMethod. If the cast fails, the status is null and no condition can hold, yet all five are still tried before Unknown comes back. The saving per call is small, since these are only enum comparisons, but the work is plainly redundant and the chain hides how few statuses matter.

The first thing to settle is whether there is an HTTP error at all, and the constructor is the right place for that. If errorCategory is Unknown and ex is not a BasicHttpResponseException, the value already in hand is the answer, so the conditional can fall through to errorCategory without calling the mapping. A null exception fails the type test in the same way and also stays Unknown. The mapping can then take the HTTP exception type directly and needs neither the cast nor the nullable status. It uses no instance state, so it can be static too.

Inside the mapping I select on the status first. Only Conflict, BadRequest and NotFound lead anywhere, so any other status reaches the default arm without the method being looked at. The method becomes a when guard on each arm. I considered switching on a tuple of method and status, which reads nicely, but it needs the RestMethod members to be constants. The present lines only compare them with ==, and guards keep exactly that comparison. Deferring the derivation until ErrorCategory is read would add mutable state to an event args class for very little, so I leave it in the constructor.

Take a DELETE that fails with NotFound. Today the four POST and PUT conditions fail before the fifth gives DeleteNotFound. With the status first, only the two NotFound arms are relevant: the PUT guard fails and the DELETE guard gives DeleteNotFound. Take a POST that fails with an InvalidOperationException. Today the status is null, five conditions fail and the result is Unknown; afterwards the type test fails in the constructor and Unknown is kept with no mapping call. A GET with BadRequest tries two guards and still ends as Unknown.

The subject list view model raises this event with an exception and an explicit Unknown, so that path must keep deriving, and an explicit category must still win over the exception. The summary on the mapping mentions non-HTTP exceptions, which no longer get that far, so that wording has to move to the constructor comment. A test should pin all five mapped pairs, a mismatch such as PUT with Conflict, a GET, a non-HTTP exception, a null exception, and an explicit category passed along with an HTTP error.

@@ -31,9 +31,10 @@
         Method = restMethod;
         EntityName = entityName;
         // Unknown means "derive it", so an explicit Unknown still goes through the
-        // method-and-status mapping.
-        ErrorCategory = errorCategory == OperationError.Unknown
-            ? OperationErrorFromMethodAndException(ex, restMethod)
+        // method-and-status mapping. Without an HTTP error there is no status to map, and
+        // Unknown stands.
+        ErrorCategory = errorCategory == OperationError.Unknown && ex is Util.BasicHttpResponseException httpError
+            ? OperationErrorFromMethodAndException(httpError, restMethod)
             : errorCategory;
     }
 
@@ -56,32 +57,19 @@
 
     /// <summary>
     /// Only some method and status pairs have a category, e.g. POST with 409 gives PostConflict.
-    /// GET, other statuses or a non-HTTP exception stay Unknown.
+    /// GET and other statuses stay Unknown.
     /// </summary>
-    private OperationError OperationErrorFromMethodAndException(Exception ex, RestMethod restMethod)
+    private static OperationError OperationErrorFromMethodAndException(Util.BasicHttpResponseException ex, RestMethod restMethod)
     {
-        OperationError errorCategory = OperationError.Unknown;
-        var httpStatusCode = (ex as Util.BasicHttpResponseException)?.StatusCode;
-        if (restMethod == RestMethod.Post && httpStatusCode == HttpStatusCode.Conflict)
+        // Status first: most statuses have no category, whatever the method.
+        return ex.StatusCode switch
         {
-            errorCategory = OperationError.PostConflict;
-        }
-        else if (restMethod == RestMethod.Post && httpStatusCode == HttpStatusCode.BadRequest)
-        {
-            errorCategory = OperationError.PostBadRequest;
-        }
-        else if (restMethod == RestMethod.Put && httpStatusCode == HttpStatusCode.NotFound)
-        {
-            errorCategory = OperationError.PutNotFound;
-        }
-        else if (restMethod == RestMethod.Put && httpStatusCode == HttpStatusCode.BadRequest)
-        {
-            errorCategory = OperationError.PutBadRequest;
-        }
-        else if (restMethod == RestMethod.Delete && httpStatusCode == HttpStatusCode.NotFound)
-        {
-            errorCategory = OperationError.DeleteNotFound;
-        }
-        return errorCategory;
+            HttpStatusCode.Conflict when restMethod == RestMethod.Post => OperationError.PostConflict,
+            HttpStatusCode.BadRequest when restMethod == RestMethod.Post => OperationError.PostBadRequest,
+            HttpStatusCode.BadRequest when restMethod == RestMethod.Put => OperationError.PutBadRequest,
+            HttpStatusCode.NotFound when restMethod == RestMethod.Put => OperationError.PutNotFound,
+            HttpStatusCode.NotFound when restMethod == RestMethod.Delete => OperationError.DeleteNotFound,
+            _ => OperationError.Unknown
+        };
     }
 }
